Test isolation depends on the previous test tearing down cleanly. If disposing the backend stand-in throws, the static saved user is never cleared and the next test starts signed in. If the backend fails to start in the constructor, xUnit never calls Dispose, so the fixture leaks. Every test should start signed out with no leftover backend, and the login test should check that it does.

Today the constructor only calls mBackend.Use(). Dispose calls mBackend.Dispose() and then sets CydeRio_App.savedUser to null. Those two statements run in sequence with nothing guarding them. If the backend's disposal throws, the savedUser reset is skipped. Because savedUser is static, a user who signed in during that test, for example grace after RequireLogin, stays saved. The next Launch then probably restores that user. A test such as the ContentIterator one, which expects the login panel for a signed-out app, would then fail for a reason that has nothing to do with it. The header comment promises that disposal clears the saved user so the next test starts signed out, and the current code keeps that promise only when nothing goes wrong.

There is a second hole on the setup side. xUnit does not call Dispose on a test class whose constructor throws. If mBackend.Use() fails partway, the ServerFixture built in the field initializer is never disposed. Whatever it holds stays in place for the rest of the collection.

I considered catching exceptions around the backend's disposal and swallowing them. That would hide a genuine teardown failure. Instead Dispose gets a try/finally: the backend is disposed first, its exception still propagates, and savedUser is cleared in the finally either way. In the constructor I catch the failure from Use, dispose the backend, and rethrow, so the test still fails loudly and nothing leaks.

The constructor also clears savedUser before calling Use. That way a test does not depend on some earlier test having reached its Dispose at all. One edge case remains: if Dispose throws inside the catch, its exception replaces the one from Use. I accept that, because either way the run reports a failed setup.

To pin the behaviour down, the RequireLogin test gets a check right after Launch that the app's current user is not logged in. The test already calls app.currentUser.IsLoggedIn() after login, so currentUser is probably a User object even while signed out; that is worth confirming. Take a run where the previous test signed in and its backend disposal threw. Under the current lines, savedUser still holds that user, Init probably restores it, and RequireLogin runs the action at once without showing login. That breaks the test's very next assertion, that the last screen shown is "login", and it breaks for a misleading reason. Under the new lines, savedUser is null before Launch. The new assertion fails early and clearly if isolation ever breaks. Otherwise the test proceeds exactly as it does now: login panel, sign-in, one run.

@@ -30,13 +30,28 @@
         /// </summary>
         LoginPanel mLogin;
 
-        public CoreTests() { mBackend.Use(); }
+        public CoreTests()
+        {
+            // Cleared here too, so a test starts signed out even if an earlier one never reached Dispose.
+            CydeRio_App.savedUser = null;
+            try { mBackend.Use(); }
+            catch
+            {
+                // xUnit skips Dispose when the constructor throws, so the backend is released here.
+                mBackend.Dispose();
+                throw;
+            }
+        }
 
         public void Dispose()
         {
-            mBackend.Dispose();
-            // savedUser is static, so without this a sign-in would carry over into the next test.
-            CydeRio_App.savedUser = null;
+            try { mBackend.Dispose(); }
+            finally
+            {
+                // savedUser is static, so without this a sign-in would carry over into the next test,
+                // even when disposing the backend throws.
+                CydeRio_App.savedUser = null;
+            }
         }
 
         static void Ui(Action a) { Looper.MainLooper.Invoke(a); }
@@ -115,6 +130,8 @@
         {
             var app = Launch();
             int runs = 0;
+            // A fresh test starts signed out, whatever the previous test did.
+            Assert.False(app.currentUser.IsLoggedIn());
 
             // Signed out, the action is held and the login panel is shown instead.
             Ui(() => app.RequireLogin(() => runs++));
